Code that holds on to something from the current calendar source only hears about a change when the user disconnects. Switching straight from one provider to another replaces and logs out the old source silently, so such code goes on using a signed-out source.

Listeners should be told of every real change of source, with both sources at hand: once while the old one is still signed in, and once when the new one is in place. A failing early listener must leave the old connection intact, and starting another connection from that early notice must be refused. OnDisconnect stays as it is.

The wrapper exists so that the rest of the program can keep one object while the calendar source behind it changes. That works for code that reads Src afresh each time. It does not work for code that keeps something it got from Src, such as a calendar or an account name on display, because such code has to know when the thing it keeps has gone stale.

The only signal today is OnDisconnect, and it is raised from Disconnect with null for both the sender and the arguments. Connect ends quite differently: it builds the new source, calls Logout on the old one, assigns Src and stores the provider in the preferences. Nothing there tells anybody. So the most interesting case, going directly from one real provider to another, is exactly the one that passes without notice.

Take a wrapper connected to Outlook, and a call to Connect with Google while Google is available. Under the present lines the old source is logged out, Src becomes the Google source, the preference becomes Google, and a subscriber to OnDisconnect hears nothing. Under the new lines the same three things happen in the same order, but a listener is called before the logout with the Outlook source as the old one and the Google source as the new one, and called again after the preference is stored.

Raising OnDisconnect from Connect as well would be the cheapest answer, and I reject it. Its name promises that the user has disconnected, and existing handlers probably act on that, for example by showing a signed-out state. Firing it in the middle of a switch to another provider would mislead them. It also carries no information, so a handler could not tell which source went away. I leave it alone, null arguments included, and add separate events named SourceChanging and SourceChanged.

Two events rather than one, because the moments differ in what a listener can still do. After the swap the old source is already logged out, so anything that needs its login is too late. Before the swap the new source is built but not yet in Src, so it is too early to redraw from Src. SourceChanging covers the first need and SourceChanged the second. Both carry the same argument object, which holds the old and the new source, and both pass the wrapper as sender.

The old source can be null. On the very first connection Src has not been set, which is why the present code writes Src?.Logout(). I still raise both events then, since a source really does come into place, and I document that OldSource is null in that case. A listener that subscribes after the first connection misses that one, but it can simply read Src. The main window view model creates the wrapper and connects it, so late subscribers are likely to be the normal case.

The existing code makes a promise worth keeping: a failed connect leaves the old source signed in and stored. That decides where SourceChanging goes. The new source must already be built, otherwise listeners would be told of a switch that then fails in the factory. And the notice must come before Logout, so that a listener that throws stops the switch while nothing has been touched. With Outlook current and a listener throwing on the way to Google, Src is still the Outlook source and the preference is not rewritten.

An exception from a SourceChanged listener is another matter. By then the switch is complete, and undoing it would mean signing in again to a source that has just been logged out. I let the exception reach the caller of Connect with the new source in place. When that happens during Disconnect, OnDisconnect is not reached, which only concerns listeners of the new event, as nobody subscribes to it yet.

Handing control to listeners in the middle of a switch opens one new hole: a SourceChanging handler could itself call Connect or Disconnect. The inner switch would log out the old source and assign Src, and then the outer one would carry on with an argument object that names the wrong old source. I keep a flag that is set from the early notice until the preference is stored, and Connect throws InvalidOperationException while it is set. A finally block clears it, so a failed switch does not block the next attempt.

That check belongs ahead of the test for the current provider. During a switch from Outlook to Google, Src is still the Outlook source, so a handler calling Connect with Outlook in the hope of cancelling would otherwise hit the early exit and be quietly ignored. Refusing it is more honest. From SourceChanged, on the other hand, a new connection is allowed, since the flag is already cleared and Src is consistent by then.

Reconnecting to the provider already in use does nothing today, and I keep it that way, with no event raised either. It follows that Disconnect on a wrapper that is already on the Null source raises OnDisconnect, as it does now, but neither of the new events, because no source is replaced. From Outlook, Disconnect gives SourceChanging, then SourceChanged with the Null source as the new one, then OnDisconnect. That difference is easy to trip over, so it goes into the comment on Disconnect.

The swap itself moves into a private method, SwitchTo, so that the flag, the try block and the order of the steps stand together and Connect remains about choosing and building a source. The comment on the order of logout and preference moves with it and has to mention the listeners too. Connect and Disconnect keep their signatures, and without subscribers to the new events the steps run as before, so the view models and the present tests need no changes.

Tests should pin down the order first: in SourceChanging, Src is still the old source, and in SourceChanged it is the new one and the preference matches. Further cases are a first connection with a null OldSource, a repeated Connect that raises nothing, a throwing SourceChanging handler after which Src is the same object and a second attempt succeeds, and a Disconnect from within that handler that ends in InvalidOperationException. Switching between Null and Outlook is probably enough for all of these, since the present tests already connect to Outlook.

@@ -7,6 +7,25 @@
 namespace MynaData
 {
     /// <summary>
+    /// Describes one calendar data source taking over from another.
+    /// </summary>
+    public class DataSourceChangeEventArgs : EventArgs
+    {
+        public DataSourceChangeEventArgs(ICalendarDataSource oldSource, ICalendarDataSource newSource)
+        {
+            OldSource = oldSource;
+            NewSource = newSource;
+        }
+
+        /// <summary>
+        /// Null for the first connection, when there is nothing to replace.
+        /// </summary>
+        public ICalendarDataSource OldSource { get; }
+
+        public ICalendarDataSource NewSource { get; }
+    }
+
+    /// <summary>
     /// Wraps the calendar data source so other objects that need access to calendar events
     /// are unchanged even if the user reconnects to another source.
     /// 
@@ -15,14 +34,29 @@
     /// the wrapper.  The helper returns a disconnected data source, and the wrapper
     /// substitutes the new value in Src.
     /// 
+    /// Objects that keep anything they got from Src should listen to SourceChanging and
+    /// SourceChanged, which are raised whenever Src is replaced.
+    /// 
     /// </summary>
     public class DataSourceWrapper
     {
         private ILog _log;
         private UserPrefs _up;
         private string _appDataPath;
+        private bool _switching;
 
         public event EventHandler OnDisconnect;
+
+        /// <summary>
+        /// Raised before the old source is logged out, so listeners can still finish their work
+        /// with it. An exception from a listener stops the switch.
+        /// </summary>
+        public event EventHandler<DataSourceChangeEventArgs> SourceChanging;
+
+        /// <summary>
+        /// Raised once the new source is in Src and the preference is saved.
+        /// </summary>
+        public event EventHandler<DataSourceChangeEventArgs> SourceChanged;
 
         /// <summary>
         /// Static and set by each new wrapper's constructor, so the last wrapper created decides
@@ -58,6 +92,10 @@
             _googleVisible = up.GoogleSignInVisible;
         }
 
+        /// <summary>
+        /// Goes back to the Null source. OnDisconnect is raised on every call, SourceChanging and
+        /// SourceChanged only if Src was not the Null source already.
+        /// </summary>
         public void Disconnect()
         {
             // Switches to the Null source rather than leaving Src null, so callers always have a
@@ -66,14 +104,21 @@
             OnDisconnect?.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Replaces Src with a new source for the provider, unless that provider is already in use.
+        /// Must not be called from a SourceChanging listener, as a switch is then under way.
+        /// </summary>
         public void Connect(ICalendarDataSource.DataProvider dp)
         {
             if(! DataSourceAvailable(dp))
                 throw new NotImplementedException($"Datasource {dp} not implemented");
 
             _log.Info($"DataSourceWrapper: Connect({dp})");
+            if (_switching)
+                throw new InvalidOperationException($"Cannot connect to {dp} while the data source is being switched");
+
             // Connecting again to the current provider does nothing, so the existing login stays
-            // in place.
+            // in place and no listener is told.
             if ((Src != null) && (Src.Provider == dp))
             {
                 _log.Info($"DataSourceWrapper: Current connection is already {dp}. Exit.");
@@ -102,11 +147,33 @@
             param.WelcomeHTMLPath = WelcomeHtmlPath;
 
             var src = DataSourceFactory.Factory(param, _up); 
-            // The old source is logged out only once the new one is built, and the preference is
-            // only saved then, so a failed connect keeps the old source signed in and stored.
-            Src?.Logout();
-            Src = src;
-            _up.CalendarDataSource = dp;
+            SwitchTo(src, dp);
+        }
+
+        /// <summary>
+        /// Puts an already built source in place of the current one and tells the listeners.
+        /// </summary>
+        private void SwitchTo(ICalendarDataSource src, ICalendarDataSource.DataProvider dp)
+        {
+            var change = new DataSourceChangeEventArgs(Src, src);
+
+            _switching = true;
+            try
+            {
+                // The old source is logged out only once the new one is built and the listeners
+                // are done with the old one, and the preference is only saved then, so a failed
+                // connect keeps the old source signed in and stored.
+                SourceChanging?.Invoke(this, change);
+                Src?.Logout();
+                Src = src;
+                _up.CalendarDataSource = dp;
+            }
+            finally
+            {
+                _switching = false;
+            }
+
+            SourceChanged?.Invoke(this, change);
         }
 
         private string WelcomeHtmlPath
